VAT rates can only be picked by their numeric Id, although each rate also carries its PTU symbol and its IdZewnetrzne. Code holding only one of those codes must search the rates itself, and passing PTU or IdZewnetrzne in the filter to GetData is silently ignored, so every rate comes back.

Please let callers get a single cached rate by either code, and have GetData honour both filter keys. Surrounding spaces should not matter, nor letter case for PTU. A blank code matches nothing. An unknown or ambiguous code must fail clearly on single-rate lookup, because a wrong rate means wrong tax.

A rate has three ways of being identified: its Id, its PTU symbol and its IdZewnetrzne. Only the first can be used to find one. GetStawka takes an int and indexes Stawki with it, and GetData recognises only the "Id" key when it walks the filter. Anyone who starts from a symbol such as "A", or from an identifier held by another system, has to loop over the rates and invent a comparison rule.

The GetData side is the more awkward half, because it does not refuse what it does not understand. The comment in the loop says it plainly: keys other than Id are ignored. Suppose the table holds a rate with PTU "A" and Wartosc 23 and another with PTU "B" and Wartosc 8. A filter carrying PTU = "B" adds no condition today, and every row goes straight into data, so the caller receives both rates. If that caller takes the first element, it may well work with 23 instead of 8, and nothing signals the mistake.

I want both entry points to understand the two codes, and I want them to agree on what a match is. So the comparison lives in one small helper, TenSamKod, with MaPTU and MaIdZewnetrzne on top of it choosing the letter-case rule. The cached lookups GetStawkaPTU and GetStawkaZewnetrzna use those two, and so does the filter check in GetData. If the rule ever changes, it changes for both paths together.

For the rule itself, I trim both sides, since codes typed by hand or kept in fixed-width columns easily pick up spaces. PTU is compared without regard to case: the existing documentation describes it as letters like A, B and C, and I see no sensible reading in which "a" and "A" are different symbols. IdZewnetrzne is compared with case respected, because its format belongs to some other system and I should not assume that "x1" and "X1" mean the same thing there.

Blank codes need a deliberate decision. Some rates probably have no external identifier at all, and if blank equalled blank, a missing input would quietly pick out one of those. TenSamKod therefore returns false when either side is null, empty or only spaces. For GetData this means that a PTU key with a null value yields an empty list rather than everything. That resembles how an equality against NULL behaves in SQL, and it is safer than treating a lost value as no restriction.

The obvious alternative for GetData is to follow the Id branch and append conditions on sta_ptu and sta_idzewnetrzne to the query. I prefer checking the loaded objects. With SQL the case and padding behaviour would depend on the database's collation and column types, and could differ from the cached lookup. A table of VAT rates is probably a handful of rows, so reading them all costs little, and it is what such a filter already causes today. Id keeps narrowing the query as before, and a filter with both Id and PTU has to satisfy both.

For the cached lookups I considered additional dictionaries keyed by symbol and by external identifier. They would have to be filled together with Stawki and kept in step with it, and PTU and IdZewnetrzne have public setters, so a key could go stale while the object stays. They would also force a choice when two rates share a code. A scan over Stawki.Values with Where has none of those problems, reads the current property values, and is cheap for a collection of this size.

Failure needs to be explicit. GetStawka throws KeyNotFoundException for an id that is not in the dictionary, so an unknown code raises the same exception type, with a message naming the field and the value. Two rates with the same code are a different situation: nothing in the data visible at that point says which one is right, and returning whichever is enumerated first would be a guess about tax. JedynaStawka raises InvalidOperationException there. GetData has no such dilemma, because it returns a list and can hand back every match.

With the same two rates, GetStawkaPTU(" b ") trims to "b", matches "B" and returns the rate with Wartosc 8. GetStawkaPTU("C") throws KeyNotFoundException, and so does GetStawkaPTU(null). GetData with PTU = "b" gives a list with only the second rate, where the present code gives both. If a third rate also carried "B", GetData would return two rates while GetStawkaPTU would throw InvalidOperationException.

Existing callers should see no difference. The report code calls GetData with an empty filter; PasujeDoKodow then has no keys to check and returns true, so each row is still added in the order it is read. Towar calls GetStawka with an int, and that body stays as it is. The only behaviour that shifts is for someone already passing PTU or IdZewnetrzne to GetData and getting the full list, which is exactly what is being asked for. Any other unrecognised key is still ignored.

The cached lookups inherit the life of the dictionary: Stawki is filled on first access and never rebuilt, so a rate added to the table later is not found by code until the program restarts, just as it is not found by Id. I leave that alone, since GetData remains the way to get fresh rows. The opening comment and the comment in the filter loop both describe Id as the only way to narrow a load, so they have to be brought up to date.

Tests should pin down the matching first: case and spaces for PTU, spaces but not case for IdZewnetrzne, and blank on either side never matching. Then come the two failures, unknown and ambiguous, each with its exception type. For GetData I would check an empty filter, each new key alone, Id together with PTU, and an unrelated key that still changes nothing. Those cases need a prepared database or a substitute for iDB.instance, and whether the test project already has one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads StawkaVAT rows from t_stawkivat and serves them from a static dictionary keyed by Id. The
  * dictionary is filled on first access to Stawki and never rebuilt, since the property has no
- * setter. GetStawka reads from that dictionary, while GetData always queries the database and can
- * narrow the load to one Id. Equality and hashing depend only on Id, so two objects loaded
+ * setter. GetStawka, GetStawkaPTU and GetStawkaZewnetrzna read from that dictionary, while GetData
+ * always queries the database and can narrow the result by Id, PTU or IdZewnetrzne. Both ways use
+ * the same rules for comparing codes. Equality and hashing depend only on Id, so two objects loaded
  * separately for the same rate compare equal.
  */
 using AlraRel.iKSORIS.Common.Database;
@@ -49,6 +50,26 @@
         }
 
         /// <summary>
+        /// Zwraca stawkę po symbolu PTU (wielkość liter bez znaczenia)
+        /// </summary>
+        /// <param name="ptu"></param>
+        /// <returns></returns>
+        public static StawkaVAT GetStawkaPTU(string ptu)
+        {
+            return JedynaStawka(Stawki.Values.Where(s => s.MaPTU(ptu)), "PTU", ptu);
+        }
+
+        /// <summary>
+        /// Zwraca stawkę po identyfikatorze zewnętrznym (wielkość liter ma znaczenie)
+        /// </summary>
+        /// <param name="idZewnetrzne"></param>
+        /// <returns></returns>
+        public static StawkaVAT GetStawkaZewnetrzna(string idZewnetrzne)
+        {
+            return JedynaStawka(Stawki.Values.Where(s => s.MaIdZewnetrzne(idZewnetrzne)), "IdZewnetrzne", idZewnetrzne);
+        }
+
+        /// <summary>
         /// Wartość (liczba)
         /// </summary>
         public int Wartosc { get; set; }
@@ -57,6 +78,9 @@
         /// Symbol PTU w programie (np. A, B C itd. )
         /// </summary>
         public string PTU { get; set; }
+        /// <summary>
+        /// Identyfikator zewnętrzny stawki (może być pusty)
+        /// </summary>
         public string IdZewnetrzne { get; set; }
         /// <summary>
         /// Zwolniona z VATu
@@ -81,8 +105,9 @@
             qb.AppendOrderBy("sta_nazwa");
             foreach (KeyValuePair<string, object> pair in filter)
             {
-                // Only the Id key is recognised, and other keys are ignored. An empty filter
-                // returns all rates ordered by sta_nazwa.
+                // Id narrows the query itself. PTU and IdZewnetrzne are checked on the loaded
+                // rates below, and other keys are ignored. An empty filter returns all rates
+                // ordered by sta_nazwa.
                 if (pair.Key == "Id")
                 {
                     qb.AppendWhere("sta_id = :Id");
@@ -97,10 +122,60 @@
             {
                 foreach (DataRow row in ds.Tables["StawkiVAT"].Rows)
                 {
-                    data.Add(new StawkaVAT(row));
+                    StawkaVAT stawka = new StawkaVAT(row);
+                    if (stawka.PasujeDoKodow(filter))
+                    {
+                        data.Add(stawka);
+                    }
                 }
             }
             return data;
+        }
+
+        // True when the rate fits every PTU and IdZewnetrzne key present in the filter.
+        private bool PasujeDoKodow(DBFilterData filter)
+        {
+            foreach (KeyValuePair<string, object> pair in filter)
+            {
+                if ((pair.Key == "PTU" && !MaPTU(Convert.ToString(pair.Value)))
+                    || (pair.Key == "IdZewnetrzne" && !MaIdZewnetrzne(Convert.ToString(pair.Value))))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool MaPTU(string ptu)
+        {
+            return TenSamKod(PTU, ptu, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool MaIdZewnetrzne(string idZewnetrzne)
+        {
+            return TenSamKod(IdZewnetrzne, idZewnetrzne, StringComparison.Ordinal);
+        }
+
+        // Surrounding spaces do not count. A blank code matches nothing, not even another blank.
+        private static bool TenSamKod(string kod, string szukany, StringComparison porownanie)
+        {
+            return !string.IsNullOrWhiteSpace(kod) && !string.IsNullOrWhiteSpace(szukany)
+                && string.Equals(kod.Trim(), szukany.Trim(), porownanie);
+        }
+
+        // Picking one of several rates would be a guess about tax, so an ambiguous code throws.
+        private static StawkaVAT JedynaStawka(IEnumerable<StawkaVAT> pasujace, string pole, string kod)
+        {
+            List<StawkaVAT> lista = pasujace.ToList();
+            if (lista.Count == 0)
+            {
+                throw new KeyNotFoundException(string.Format("Brak stawki VAT: {0} = '{1}'.", pole, kod));
+            }
+            if (lista.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format("Więcej niż jedna stawka VAT: {0} = '{1}'.", pole, kod));
+            }
+            return lista[0];
         }
 
         public override bool Equals(object obj)
